When a task finishes, its sub-tasks do not always finish with it. A task marked completed directly announces itself on the HUD while its open sub-tasks still count as active, whereas one completed by reaching its target count announces itself with them already completed. A failed task never closes its open sub-tasks at all, so they stay active for good. Once a task completes or fails, every sub-task still active should take the same outcome before the HUD or the tasks manager hears of it, however the task ended. Sub-tasks already completed or failed must keep their result.

A task changes state in two places. The State getter promotes an active task whose CurrentAmount has reached a positive TargetObjectsCount, and the State setter accepts whatever a caller assigns. Each carries its own copy of the follow-up work: completing sub-tasks, showing a HUD message and telling player.tasksManager. The two copies do not agree, and that disagreement is where the problem comes from.

In the getter the order is state, sub-tasks, HUD message, OnTaskCompleted. In the setter the HUD message comes straight after the assignment, and completeSubTasks runs only afterwards. The message carries the task itself, so whatever ShowMessage reads from the sub-tasks at that moment differs by route. I still have to check how much of the sub-task state the HUD actually displays, but a listener given a completed task should not find half-open sub-tasks inside it in either case.

The failure branch has a wider gap. It calls OnTaskFailed and does nothing about sub-tasks. Tick only does its work while State is ACTIVE, so once the task is FAILED no later tick looks at its sub-tasks again. Any that were ACTIVE at the moment of expiry remain ACTIVE, with nothing in the ticking path left to resolve them. That also matters beyond display: the tasks manager asks a task for an ACTIVE sub-task of type FORBID_ITEMS_USAGE, and a failed task can still answer with one.

Take a task with a target of 5 and two ACTIVE sub-tasks. If the amount reaches 5 and someone reads State, both sub-tasks are COMPLETED when ShowMessage is called. If a caller instead assigns COMPLETED, ShowMessage today runs with both still ACTIVE, and they change only after it returns. With the new behaviour both are COMPLETED before ShowMessage on either route, and OnTaskCompleted follows as it does now.

Now take an expiring task with three sub-tasks, one COMPLETED and two ACTIVE. Today Tick assigns FAILED, the HUD and the manager are told, and the sub-tasks are left as one COMPLETED and two ACTIVE. Afterwards they are one COMPLETED and two FAILED, already settled when the message and OnTaskFailed go out. The completed one is untouched, because only sub-tasks that are still ACTIVE take the task's outcome.

I could simply move the completeSubTasks call up in the setter and add a matching loop for failure. That would fix the symptoms but keep two hand-maintained sequences that have already drifted once. I prefer a single private transition, changeState, used by both accessors. It sets state, closes sub-tasks if the new state is COMPLETED or FAILED, shows the HUD message, and then calls the matching manager handler. The getter keeps its own condition and the setter keeps its comparison with the current value, so when a transition happens does not move.

The state field must still be written first. The getter relies on that: anything reached from the HUD or the manager that reads State again sees COMPLETED and does not enter the promotion a second time. Closing sub-tasks may also lead back to the parent, so the same rule protects that step. Assigning a state that is neither COMPLETED nor FAILED, such as ACTIVE, still shows a message and calls no handler, and it leaves sub-tasks alone.

For the sub-tasks themselves, completeSubTasks becomes closeSubTasks and takes the final state as an argument. The ACTIVE filter stays exactly as it is, since a sub-task that failed earlier must not be turned into a success when the task completes; the present comment ties that to CompletedSubTasksCount and the rewards. Failing the leftovers should not lower that count either, because they were not completed beforehand. The method is private, so renaming it affects nobody else.

Two effects are worth watching. If assigning a sub-task's State shows a message of its own, that message now precedes the task's message on the setter route, as it already does on the getter route, and a failing task could produce sub-task messages it did not produce before. Also, code that sets a failed task back to ACTIVE would now find its leftover sub-tasks FAILED. I consider that consistent with what already happens after completion, but it still has to be checked whether anything restarts tasks this way.

A test should pin down the sub-task states seen at the time of the manager callbacks and of the HUD message, not just at the end. The cases I want are completion by amount, completion by assignment, and failure through an expired Tick, each with a mix of ACTIVE, COMPLETED and FAILED sub-tasks. One more should assign the same finished state twice and confirm that the handler runs once. The comments describing the completion path and Tick also need to say that failure closes sub-tasks, since none of them says so at present.

@@ -1,8 +1,9 @@
 /*
  * Extends BaseTaskData with a player task's location, difficulty, base rewards, localization key
  * and sub-tasks. Reading State can promote an active task to COMPLETED once the collected amount
- * reaches the target count. That path and the setter both complete active sub-tasks and notify the
- * player's tasks manager. Tick fails expired tasks and otherwise ticks each sub-task. Save and
+ * reaches the target count. That path and the setter share one transition: a finished task closes
+ * its active sub-tasks with its own outcome, then the HUD and the player's tasks manager are told.
+ * Tick fails expired tasks and otherwise ticks each sub-task. Save and
  * Load extend the base record with a fixed field order, and some fields appear only for certain
  * task types or for generated tasks.
  */
@@ -63,15 +64,7 @@
       // has reached it, such as 5 of 5 kills, switches to COMPLETED here. Because state is set
       // before notifying, later reads skip this block.
       if (state == BaseTaskData.States.ACTIVE && TargetObjectsCount > 0 && CurrentAmount >= TargetObjectsCount)
-      {
-        state = States.COMPLETED;
-        completeSubTasks();
-
-        if (HUD.Instance != null)
-          HUD.Instance.ShowMessage(new HUD.MessageData(this, 0, false), false);
-
-        player.tasksManager.OnTaskCompleted(this);
-      }
+        changeState(States.COMPLETED);
 
       return state;
     }
@@ -81,20 +74,7 @@
       // Setting the same state again does nothing, so completion and failure handlers run once per
       // transition.
       if (state != value)
-      {
-        state = value;
-
-        if (HUD.Instance != null)
-          HUD.Instance.ShowMessage(new HUD.MessageData(this, 0, false), false);
-
-        if (state == BaseTaskData.States.COMPLETED)
-        {
-          completeSubTasks();
-          player.tasksManager.OnTaskCompleted(this);
-        }
-        else if (state == BaseTaskData.States.FAILED)
-          player.tasksManager.OnTaskFailed(this);
-      }
+        changeState(value);
     }
   }
 
@@ -231,8 +211,8 @@
   }
 
   /// <summary>
-  /// Reading State here may first complete the task. An expired active task fails, which also skips
-  /// the sub-task checks.
+  /// Reading State here may first complete the task. An expired active task fails together with its
+  /// active sub-tasks, and their checks are skipped. A finished task is not ticked any more.
   /// </summary>
   public void Tick()
   {
@@ -252,17 +232,38 @@
   }
 
   /// <summary>
-  /// Only sub-tasks still ACTIVE become COMPLETED; failed ones stay failed, which affects
-  /// CompletedSubTasksCount and the rewards.
-  /// </summary>
-  void completeSubTasks()
+  /// Every state change goes through here. The state is set first, so reading State from a handler
+  /// does not start the transition again. Sub-tasks are closed before anyone is notified, so the HUD
+  /// and the tasks manager never see a finished task with active sub-tasks.
+  /// </summary>
+  void changeState(States newState)
+  {
+    state = newState;
+
+    if (state == States.COMPLETED || state == States.FAILED)
+      closeSubTasks(state);
+
+    if (HUD.Instance != null)
+      HUD.Instance.ShowMessage(new HUD.MessageData(this, 0, false), false);
+
+    if (state == States.COMPLETED)
+      player.tasksManager.OnTaskCompleted(this);
+    else if (state == States.FAILED)
+      player.tasksManager.OnTaskFailed(this);
+  }
+
+  /// <summary>
+  /// Only sub-tasks still ACTIVE take the final state of the task; completed and failed ones keep
+  /// their result, which affects CompletedSubTasksCount and the rewards.
+  /// </summary>
+  void closeSubTasks(States finalState)
   {
     for (int i = 0; i < SubTasks.Count; ++i)
     {
       SubTaskData subTask = SubTasks[i];
 
       if (subTask.State == States.ACTIVE)
-        subTask.State = BaseTaskData.States.COMPLETED;
+        subTask.State = finalState;
     }
   }
 
